The install lookup cannot always find the newest install. If a timestamp in the registry cannot be read in the current culture's date format, for example one written under another culture, it never takes part in the comparison. If the first existing file has such a timestamp, it is returned even when later files carry readable, newer timestamps. Readable timestamps should win over unreadable ones, and culture-neutral dates should still be understood.

getAppPath goes through the registry values under the application's key. Each value name is a path and each value's data is a timestamp. The first existing file becomes the current choice. For every later existing file, both timestamps are parsed with DateTime.Parse inside a try block. The later file replaces the current choice only if its timestamp is strictly greater. Any parse failure lands in an empty catch, which keeps the current choice. The weak case is an unreadable timestamp on the current choice. Its parse fails on every comparison, so it can never be replaced, whatever the later entries say. A record written while the machine ran under a different culture is enough to cause this.

I want two behaviours. First, a timestamp the current culture cannot read gets a second attempt with the invariant culture's format. Second, an entry whose timestamp can be read replaces a current choice whose timestamp cannot. I will put the parsing in a small private helper built on DateTime.TryParse: first with the current culture, then with CultureInfo.InvariantCulture and DateTimeStyles.None. Using TryParse lets the comparison be stated directly, which the try/catch cannot do. The catch only tells us that one of the two values failed, not which one. Trying the invariant culture only after the current culture fails means any value that parses today keeps its meaning. An ambiguous value such as "03/04/2020" is still read the way the current culture reads it.

The rules for the other cases stay as they are. When both timestamps fail, the current choice stays, as the catch did before. When only the new one fails, the current choice stays. When both parse and they are equal, the current choice stays, so the earlier entry in registry order still wins. Existence checks, the empty-string result for "nothing found", and the first-time branch are unchanged. IsInstalledApp only tests for an empty result, and this change does not affect whether a result is empty. The Utils caller that checks IsInstalledApp therefore sees the same answer. The comment above the comparison currently says a parse failure keeps the current choice. It has to be rewritten to describe the new rule.

Two examples. Take a first entry "C:\a.exe" with data "garbage" and a second entry "C:\b.exe" with data "2020-01-01", both existing. Today the second comparison throws on parsing "garbage", and the result is "C:\a.exe". With the change the result is "C:\b.exe". Now take a thread culture of de-DE, a first entry dated "2019-05-01" and a second dated "01/15/2020 10:00:00". The current-culture parse of the second reads 01 as the day and 15 as the month, and there is no fifteenth month, so it fails. Today the first entry is kept. With the change, the invariant attempt reads 15 January 2020, which is later, so the second entry is chosen.

Tests should cover: an unreadable first timestamp being replaced by a readable later one; two unreadable timestamps keeping the first; equal timestamps keeping the first; a readable current choice not being replaced by an unreadable newcomer; and an invariant-format date being accepted under a culture that rejects it.

@@ -43,24 +43,19 @@
                     }
                     else // check timestamp.
                     {
-                        try
+                        // A readable timestamp replaces one that cannot be read. If this
+                        // entry's timestamp cannot be read, the current choice stays. An
+                        // equal timestamp also keeps it, so the earlier entry in registry
+                        // order wins.
+                        DateTime thisFrom;
+                        DateTime prevFrom;
+                        bool thisParsed = TryParseTimestamp(pair.Value, out thisFrom);
+                        bool prevParsed = TryParseTimestamp(retValFrom, out prevFrom);
+
+                        if (thisParsed && (!prevParsed || thisFrom > prevFrom))
                         {
-                            // Parsing uses the current culture's date format. If either value
-                            // fails to parse, the catch keeps the current choice. An equal
-                            // timestamp also keeps it, so the earlier entry in registry order
-                            // wins.
-                            DateTime thisFrom = DateTime.Parse(pair.Value);
-                            DateTime prevFrom = DateTime.Parse(retValFrom);
-
-                            if (thisFrom > prevFrom)
-                            {
-                                retVal = pair.Key;
-                                retValFrom = pair.Value;
-                            }
-                        }
-                        catch (Exception)
-                        {
-
+                            retVal = pair.Key;
+                            retValFrom = pair.Value;
                         }
                     }
                 }
@@ -102,6 +97,18 @@
         if (path == "")
             return false;
         return System.IO.File.Exists(path);
+    }
+
+    /// <summary>
+    /// Reads an install timestamp in the current culture's date format first and, failing that,
+    /// in the invariant culture's format, so records written under another culture still count.
+    /// </summary>
+    private static bool TryParseTimestamp(string value, out DateTime timestamp)
+    {
+        if (DateTime.TryParse(value, out timestamp))
+            return true;
+        return DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+                                 System.Globalization.DateTimeStyles.None, out timestamp);
     }
 
     /// <summary>
